The per-step record file is only checked at its two ends: the line count, the start of the first line, and the fields of the last line. Nothing checks the lines in between. A record with a missing field, a skipped or repeated time, or a drive state that jumps back to an earlier phase would all pass unnoticed. Every record should be checked for its shape, its time and its state order.

The fixture runs the berthing scene once and keeps the lines of sequence.txt in `Records`. `EachPhysicsStepRecordsStateAndPoses` compares `Records.Length` with `FixedSteps`. It asserts that the first line starts with "0.02 1 ". It then splits only the last line, checks for 23 fields, checks the state number RotateToDock5, and checks the poses to two decimals. The thousands of records between the first and the last are never parsed. Suppose the recorder wrote a short line halfway, wrote the same time twice and then skipped one, or logged a state number from an earlier phase. The count and both ends could still come out right, and the test would pass.

I want a separate fact that walks every record. The existing test pins the last record against the live transforms, and it reads well as it is. A new test keeps its purpose distinct. For the length of one step I use the first record's time field, which the other test already pins to "0.02". That way I don't add a field to `BerthingRun` or read `Time.fixedDeltaTime` after `host.End()`, which may or may not leave it intact. Record i should then read (i + 1) steps. For i = 0 that is 0.02, and for the record at i = 99 it is 2.00. With two decimal places and values that are multiples of 0.02, rounding never lands near a .005 boundary, so float error from the accumulation does not matter.

For the state, I convert field 1 into a `ShipDriveState` and move a cursor forward through `run.States` until it finds that state. The cursor never moves back. If it runs off the end, the record holds a state that either comes before the current one or never shows up in the frame-sampled list, and the test fails with that record's index and text. The scan also skips entries that have no record of their own. This matters for `Start`: the first record already carries state number 1, so the run has probably left `Start` before the first physics step is written. A plain equality between the collapsed record states and `States` would therefore be wrong. The subsequence check accepts that case and still rejects any return to an earlier phase.

One edge case: `States` is sampled once per `run 1`, while records are written per physics step. A state that lasted only inside one frame's steps would show up in the records but not in `States`, and the new test would flag it. For this demonstration that probably does not happen. If it did, it would be worth knowing.

The header comment says the constructor does its runs "before either test" and that "both tests" read its fields. With a third fact that wording becomes false, so I reword it to refer to any test and to the record file being checked line by line. No existing check is loosened, and the fixture itself stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the berthing scene once for the whole test class and checks what that run leaves behind:
- * the distinct drive states, the log and screen text, and the per-step record file. BerthingRun is
- * an xUnit class fixture, so its constructor does all 20000 runs before either test, and both
- * tests only read its fields.
+ * the distinct drive states, the log and screen text, and the per-step record file, line by line.
+ * BerthingRun is an xUnit class fixture, so its constructor does all 20000 runs before any test,
+ * and the tests only read its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -106,4 +106,25 @@
                 Assert.Equal(expected[k], float.Parse(last[2 + 7 * i + k], CultureInfo.InvariantCulture), 2);
         }
     }
+
+    [Fact]
+    public void EveryRecordFollowsTheStepsAndStatesInOrder()
+    {
+        // The first record, pinned to "0.02 1 " by the test above, gives the length of one step.
+        float step = float.Parse(run.Records[0].Split(' ')[0], CultureInfo.InvariantCulture);
+        int position = 0;
+        for (int i = 0; i < run.Records.Length; i++)
+        {
+            string[] fields = run.Records[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(23, fields.Length);
+            // Record i is written at the end of physics step i + 1, so its time is i + 1 steps.
+            Assert.Equal((i + 1) * step, float.Parse(fields[0], CultureInfo.InvariantCulture), 2);
+            ShipDriveState state = (ShipDriveState)int.Parse(fields[1]);
+            // States lists each change the run saw; a record may stay on the current entry or move
+            // forward to a later one, skipping entries such as Start, but never go back.
+            while (position < run.States.Count && run.States[position] != state)
+                position++;
+            Assert.True(position < run.States.Count, $"record {i}: {run.Records[i]}");
+        }
+    }
 }
